A render export ignores two things its caller states in the export settings. ShowLogoOnStud has no effect, because render jobs read the stud-logo choice only from the renderer configuration. The LDraw file is replaced by a prepared one whenever that configuration asks for an animated building sequence. Exporting the finished model, or one without logos, therefore means altering a renderer configuration that other renders may share. Let a caller say, for a single render export, that its own logo choice, its own file, or both should win. Exports that ask for nothing must behave as they do today.

The export settings carry an LDrawFile and a ShowLogoOnStud value, and a render job accepts those settings like any other job. It then treats the renderer configuration as the higher authority on both. IsShowLogoOnStud in the render job returns the renderer configuration's logo flag without consulting the export settings. The constructor swaps LdrawFile for the result of CreateLDrawFileForAnimation whenever IsAnim and Anim_IsShowBuildingSeq are both true. Nothing in the settings lets a caller object to either.

That precedence is a sensible default, since the renderer configuration describes the picture being made. The gap is that it is absolute. ShowLogoOnStud is an ordinary constructor argument, so passing false looks meaningful, yet a render job drops it silently. A caller who wants one departure has to build or modify a KOGRendererConfig, which may well be reused for other renders.

The tempting shortcut is to combine the two logo values, so that the logo appears only when both are true. I reject that because it changes results for anyone who already passes false to a render export and gets logos from the renderer configuration. It also cannot express the opposite wish, a logo on an export whose renderer configuration has it off. The caller has to state explicitly which source wins.

I considered nullable overrides for the render case, but that would put a second logo value next to ShowLogoOnStud and raise the question of which one counts. The settings already hold both values I need. What is missing is only the statement that they take precedence. A flags enum, RenderExportOverrides, says exactly that: StudLogo makes ShowLogoOnStud count, LDrawFile makes the supplied file count, and the two can be combined.

The statement belongs in ColladaExportJobConfiguration, beside the values it refers to. The render job already receives that struct, so no factory signature has to move and the factory interface stays compatible. The new constructor parameter comes last and defaults to None, so the construction in ColladaExportService still compiles with the arguments it passes now. Assemblies built separately against the old constructor would need recompiling, which is normal for an optional parameter.

The zero value matters because this is a struct. A default(ColladaExportJobConfiguration) skips the constructor, so its RenderOverrides is whatever zero means. With None at zero, both ways of leaving the setting out agree, unlike the three booleans, which are true when omitted from the constructor and false in a default struct. The constructor's summary should say so.

For the logo, take an export configuration with ShowLogoOnStud false and a renderer configuration whose logo flag is true. Today IsShowLogoOnStud returns true. With no override it still returns true, because the new branch is not entered. With StudLogo set it returns false. Reversing the two values gives false today and true with the override, so the setting works in both directions.

For the file, take file A with IsAnim and Anim_IsShowBuildingSeq both true. Today LdrawFile ends up as whatever CreateLDrawFileForAnimation returns for A and Anim_BuildingSeqType. Under the new condition the same happens unless LDrawFile is overridden, in which case the swap is skipped entirely. The base job assigns LdrawFile from config.LDrawFile, so A itself remains in place. If either animation flag is false there is no swap either way, and the override changes nothing.

The logo method runs after the settings have been handed over, so the render job needs to keep them. I store the whole struct in a private field instead of two separate values, which keeps the flag and the value it refers to together. Should the base constructor ever call IsShowLogoOnStud, the field would still be at its default, with no overrides, and the method would fall through to the renderer configuration exactly as now.

One limit deserves care. Overriding the file does not turn the animation off: RenderConfig keeps IsAnim and Anim_IsShowBuildingSeq as they were. If the base job or the renderer reads those flags elsewhere, it may expect a file with the sequence prepared, and that still has to be checked before a caller relies on this for animated output. I prefer to leave RenderConfig untouched, because altering it could affect other holders of the same configuration. The enum's comment therefore promises only that the supplied file is exported as given.

Tests should pin down the independence of the two choices. With None, both the logo result and the swap follow the renderer configuration. With StudLogo alone, the logo follows the export while the swap still happens, and with LDrawFile alone the reverse holds. With both, the supplied file and logo choice win together. One more check should confirm that a default struct and a constructor call without the new argument both report no overrides. IsShowLogoOnStud is protected, so a small test subclass is probably the easiest way to observe it.

@@ -4,7 +4,8 @@
  * to every job it creates. Create builds a plain ColladaExportJob. CreateForRender builds a
  * subclass that also keeps a renderer configuration and may swap the LDraw file for one prepared
  * for an animated building sequence. That subclass also sets IsForEyeSight and takes its stud-logo
- * choice from the renderer configuration.
+ * choice from the renderer configuration. An export can keep its own stud-logo choice or its own
+ * LDraw file instead, by naming them in RenderOverrides.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,27 @@
 
 namespace Script.UI_Script.Exporter
 {
+    /// <summary>
+    /// Names the values of a ColladaExportJobConfiguration that take precedence over the renderer
+    /// configuration in a render export. The values can be combined. Plain exports have no
+    /// renderer configuration and are not affected.
+    /// </summary>
+    [Flags]
+    public enum RenderExportOverrides
+    {
+        /// <summary>The renderer configuration decides everything it has a setting for.</summary>
+        None = 0,
+
+        /// <summary>ShowLogoOnStud decides whether studs carry a logo.</summary>
+        StudLogo = 1,
+
+        /// <summary>
+        /// LDrawFile is exported as given, even when the renderer configuration asks for an
+        /// animated building sequence.
+        /// </summary>
+        LDrawFile = 2
+    }
+
     public struct ColladaExportJobConfiguration
     {
         public readonly string OutputFilePath;
@@ -26,12 +48,16 @@
         public readonly bool IsRightHanded;
         public readonly bool ShowLogoOnStud;
 
+        public readonly RenderExportOverrides RenderOverrides;
+
         /// <summary>
         /// IsClockwise, IsRightHanded and ShowLogoOnStud default to true when omitted. A
         /// default(ColladaExportJobConfiguration) instead has all three set to false and every
-        /// reference set to null, because it skips this constructor.
+        /// reference set to null, because it skips this constructor. RenderOverrides is None in
+        /// both cases.
         /// </summary>
-        public ColladaExportJobConfiguration(string outputFilePath, LDrawFile lDrawFile, JObject loadedColladaMeshInfo, bool isClockwise = true, bool isRightHanded = true, bool showLogoOnStud=true)
+        public ColladaExportJobConfiguration(string outputFilePath, LDrawFile lDrawFile, JObject loadedColladaMeshInfo, bool isClockwise = true, bool isRightHanded = true, bool showLogoOnStud=true,
+            RenderExportOverrides renderOverrides = RenderExportOverrides.None)
         {
             OutputFilePath = outputFilePath;
             LDrawFile = lDrawFile;
@@ -39,6 +65,16 @@
             IsClockwise = isClockwise;
             IsRightHanded = isRightHanded;
             ShowLogoOnStud = showLogoOnStud;
+            RenderOverrides = renderOverrides;
+        }
+
+        /// <summary>
+        /// True when this export's own value for the given choice wins over the renderer
+        /// configuration.
+        /// </summary>
+        public bool Overrides(RenderExportOverrides choice)
+        {
+            return (RenderOverrides & choice) != RenderExportOverrides.None;
         }
     }
     
@@ -67,18 +103,25 @@
 
     public class ColladaForRenderExportJob : ColladaExportJob
     {
+        private readonly ColladaExportJobConfiguration _exportConfig;
+
         public ColladaForRenderExportJob(string colladaMeshDirectory, CameraInformation cameraInformation, KOGRendererConfig renderConfig, 
             ColladaExportJobConfiguration exportConfig, IProgress<BasicProgressData> progressUpdate, IColorLibrary colorLibrary) 
             : base(colladaMeshDirectory, cameraInformation, exportConfig, progressUpdate, colorLibrary)
         {
             RenderConfig = renderConfig;
             
+            // Kept for IsShowLogoOnStud, which may have to prefer the export's own choice.
+            _exportConfig = exportConfig;
+
             // The file is swapped only when the render is an animation that also shows the
-            // building sequence. In that case the LDraw file from exportConfig goes through
-            // CreateLDrawFileForAnimation with the chosen sequence type, and the result is stored
-            // in LdrawFile. This body runs after the base constructor, so this assignment is the
-            // last one made to LdrawFile during construction.
-            if (RenderConfig.IsAnim && RenderConfig.Anim_IsShowBuildingSeq)
+            // building sequence, and the export does not insist on its own file. In that case the
+            // LDraw file from exportConfig goes through CreateLDrawFileForAnimation with the
+            // chosen sequence type, and the result is stored in LdrawFile. This body runs after
+            // the base constructor, so this assignment is the last one made to LdrawFile during
+            // construction.
+            if (RenderConfig.IsAnim && RenderConfig.Anim_IsShowBuildingSeq
+                && !exportConfig.Overrides(RenderExportOverrides.LDrawFile))
             {
                 LdrawFile = AnimatedRenderUtility.CreateLDrawFileForAnimation(exportConfig.LDrawFile, RenderConfig.Anim_BuildingSeqType);
             }
@@ -89,9 +132,15 @@
         /// <summary>
         /// Render jobs take the stud-logo choice from the renderer configuration through this
         /// override, so the value comes from RenderConfig.IsUsingLegoLogoOnStud.
+        /// The exception is an export that overrides StudLogo: its own ShowLogoOnStud is used.
         /// </summary>
         protected override bool IsShowLogoOnStud()
         {
+            if (_exportConfig.Overrides(RenderExportOverrides.StudLogo))
+            {
+                return _exportConfig.ShowLogoOnStud;
+            }
+
             return RenderConfig.IsUsingLegoLogoOnStud;
         }
     }
